When setting the sleep duration fails, the drop-down keeps showing the duration the user just picked, although the board did not accept it. After a failure it should show the last duration known to be in effect, without sending anything further, so the screen does not misstate the sensor's configuration.

The handler for cmbSleepdurmain turns the selected index into a duration and passes it to BMA255SleepDur. If that returns false, the only reaction is the " SET Sleep Duration failed" box. Nothing remembers which index was in force before, so once the box is closed the combo still shows the rejected choice.

I need to remember an index that is known to be good. There are two sources for it: a send that succeeded, and a selection made while bManuallyChanged is set, which updates the combo without a command and probably reflects what the program has read or applied. So the early return has to record the index before it leaves. Recording only successful sends would make the first failure after such an update jump back to something stale.

Going back means assigning SelectedIndex, which raises the same event again. Without protection that would send another command from inside the failure path. The handler already has a guard for this, so I set bManuallyChanged around the assignment instead of inventing a second flag. An alternative is to skip the send whenever the new index equals the remembered one, but that could swallow a genuine choice if the remembered value were ever out of date. I restore the combo before showing the message, so the flag is already cleared while the modal box is open and the user sees the right value behind it.

Say index 3 is in effect and the user picks 7. If the send fails, today the combo stays at 7; with the change it returns to 3 and the same box appears. If the send succeeds, 7 becomes the remembered index. If nothing has been recorded yet, the value is -1 and the combo goes blank, which is honest about an unknown state. A test should pin down both outcomes, that a failure causes exactly one send, and that an update made under bManuallyChanged becomes the value returned to.

@@ -644,11 +644,18 @@
             
         }
 
+        // Index of the sleep duration last known to be in effect, or -1 while none is known.
+        private int iAcceptedSleepDurIndex = -1;
+
         private void cmbSleepdurmain_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // While bManuallyChanged is set, a selection change sends no command, so the combo can
-            // be updated without anything going to the board.
-            if (bManuallyChanged) return;
+            // be updated without anything going to the board. The index is only remembered.
+            if (bManuallyChanged)
+            {
+                iAcceptedSleepDurIndex = cmbSleepdurmain.SelectedIndex;
+                return;
+            }
             te_BMA255SleepDur t_slpdur;
             // Indices 0–10 map in order to the eleven sleep-duration members from SDp5 to SD1000.
             // Any other index, including -1 when nothing is selected, falls through to SDp5, the
@@ -693,12 +700,19 @@
                     break;
             }
 
-            // On failure only an error box is shown. The combo keeps the new selection even though
-            // the board did not accept it.
+            // On failure the combo goes back to the remembered index before the error box is shown.
+            // bManuallyChanged is set meanwhile, so going back sends no command.
             bool bRetval = BMA255SleepDur(t_slpdur);
             if (!bRetval)
             {
+                bManuallyChanged = true;
+                cmbSleepdurmain.SelectedIndex = iAcceptedSleepDurIndex;
+                bManuallyChanged = false;
                 MessageBox.Show(" SET Sleep Duration failed", "Error");
+            }
+            else
+            {
+                iAcceptedSleepDurIndex = cmbSleepdurmain.SelectedIndex;
             }
         }
 
